The level select screen is built for exactly two pages of levels and ten locks. Next stops after the second Level panel, and the button logic only knows page 0 and page 1, so a third panel can never be reached. Unlocking stops at ten lock images however many are assigned, and a LevelOpens value above the number of images can index past the array. The screen should page through however many Level panels are assigned and show exactly one at a time. It should clear one lock per opened level, up to the images that exist, and the arrow keys should also turn pages.

The screen does four jobs at startup and two jobs per frame. In Start it forces LevelOpens up to at least 1 and then walks from index 0 to LevelOpens, hiding LockImages[i] while a private counter, check, is below 10. In Update it reads navBtnCount to decide which of btnPre and btnNxt are visible. NextButtonClick and PreviousButtonClick step navBtnCount and swap which entry of Level is active. All of this hard-codes a layout of two panels and ten locks, and the code gives that away in several places.

The first place is the paging. NextButtonClick only moves when navBtnCount < 1, so from page 0 it goes to page 1 and from page 1 it does nothing except hide Next. If a designer assigns three panels to Level, Level[2] can never be shown. The button logic in Update has the same limit. Its first branch, navBtnCount > 0 && navBtnCount < 1, can never be true for an int. The other two branches test == 1 and == 0, so a navBtnCount of 2 would leave both buttons in whatever state they were last given. The comment above that block admits the counter only ever holds 0 or 1.

The second place is the lock loop. Its bound is the stored LevelOpens and not the array length, and the only thing that stops it running off the end is the check < 10 cap. With ten lock images that cap happens to line up. With twenty images spread over two panels, a LevelOpens of 12 still hides only images 0 to 9, so levels 11 and 12 look locked even after lvlComp has opened them. With eight images, a LevelOpens of 10 reaches LockImages[8] while check is still 8, and that throws an IndexOutOfRangeException in Start. Both cases come from the cap being a magic number and not the real size of the array.

My fix is to bound the loop by Mathf.Min of LevelOpens and LockImages.Length and to drop the check counter. Mathf is already in reach through UnityEngine. The three cases above then give these results. Ten images with LevelOpens 12 give min(12, 10) = 10, so images 0 to 9 are hidden, exactly as today. Twenty images with LevelOpens 12 give 12, so images 0 to 11 are hidden where today only 0 to 9 are. Eight images with LevelOpens 10 give 8, so images 0 to 7 are hidden and nothing throws. The forced minimum of 1 for LevelOpens stays where it is, above the loop.

For paging I want one place that knows how to display a given page. ShowPage clamps the requested index into 0 to Level.Length − 1 and stores it in navBtnCount. It then sets every Level panel active only if its index matches, and refreshes the buttons. Next and Previous both become "show the neighbouring page if one exists". That removes the pairwise Level[navBtnCount − 1] and Level[navBtnCount + 1] toggling. That toggling is only correct when exactly one other panel exists and when the scene happened to start with the right panel active.

I considered keeping the incremental toggle and only loosening the bounds. That means hiding the old panel, showing the new one and keeping the two-branch shape. It would work for well-formed scenes, but it trusts the editor state of every panel. If two panels are left active in the scene, the incremental version never fixes it. Setting every panel explicitly costs a loop over a handful of objects per click, which is nothing. It also lets Start call ShowPage(0) to put the screen into a known state: the first panel shown, the rest hidden, and Previous hidden.

The button rule becomes a plain statement that needs no special cases. Previous is visible when navBtnCount > 0, and Next is visible when navBtnCount < Level.Length − 1. I put that in RefreshNavButtons. Update keeps calling it every frame as it does today, so anything else that toggles those buttons is still corrected on the next frame. The small LastPage helper returns Level.Length − 1 so the comparison reads the same in every place.

An empty Level array is the edge case that needs thought. LastPage is then −1, and Mathf.Clamp with a max below its min is not something I want to rely on. ShowPage therefore checks Level.Length == 0 first, sets navBtnCount to 0 and only refreshes the buttons. With no panels, RefreshNavButtons hides Previous because 0 > 0 is false. It also hides Next because 0 < −1 is false. So a scene with no panels shows no navigation, which is the sensible outcome.

Next on the last page and Previous on the first still play audioClick, as they do today. Their else branches now call RefreshNavButtons where they used to hide a single button directly. On the last page that gives the same result, Next hidden and Previous shown, because the state already matched the rule. The Debug.Log lines for "next NAV" and "pre NAV" stay, so console output on a real move looks the same. The inner "next >0" and "pre <1" logs go away with the pairwise toggling they described.

The arrow keys are the other half of making paging general. On a keyboard or controller build the screen already listens for Escape in Update, but there is no way to turn pages without a pointer. Right arrow calls NextButtonClick and left arrow calls PreviousButtonClick. I use GetKeyDown so that holding a key turns one page and not one page per frame. Going through the public click handlers keeps the sound and the bounds checks in one place. The Escape handling I leave alone, because it is not part of this task.

The public surface stays as it is. LevelNo is still a static int set by Levels, and LoadingBar branches on it for values 1 to 10. CurrentLevels is still written to PlayerPrefs, and Backbtn still loads the previous build index. NextButtonClick, PreviousButtonClick, Levels and Backbtn keep their names and signatures, so button bindings in the scene and the existing tests still resolve. The existing test runs Next twice and then Previous. With two panels that now goes page 0 → 1, then stays on 1, then back to 0, which is the same sequence as today.

One thing the scene sees differently is the state at startup. Before, whatever panels were active in the editor stayed active. Now Start shows Level[0] and hides the others. For a correctly authored scene that is already the case, so it should be invisible. For a mis-authored one it is a fix. Likewise, a LevelOpens above ten now shows more levels as open when more lock images exist, which is the point of the change.

Comments need updating to match. The header now says the screen pages through however many Level panels are assigned, and that the arrow keys work too. The lock loop comment now says it stops at the last assigned image and no longer mentions a cap of ten. The field comment on navBtnCount says it is the index of the visible panel. The old comment claiming navBtnCount only holds 0 or 1 goes away with the code it described.

A test should pin down the new reach and the unchanged bounds. With three panels assigned, three Next clicks should leave navBtnCount at 2, only Level[2] active and btnNxt hidden. Then one Previous should show Level[1] with both buttons visible. A lock test should set LevelOpens above LockImages.Length and assert that Start does not throw and that every image is hidden. It should also set LevelOpens to 3 and assert that only the first three images are hidden. The existing assertion that Levels 3 leaves LevelNo at 3 should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Level select screen that restores time and sound on entry and hides one lock image per level
- * unlocked in LevelOpens. Next and Previous page between two Level panels. Picking a level stores
- * it in the static LevelNo and in CurrentLevels, then shows the Loading object.
+ * unlocked in LevelOpens. Next and Previous (or the right and left arrow keys) page through however
+ * many Level panels are assigned, showing only the current one. Picking a level stores it in the
+ * static LevelNo and in CurrentLevels, then shows the Loading object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,9 @@
     public static int LevelNo = 0;
     AsyncOperation async;
     public GameObject btnPre, btnNxt;
+    // Index into Level of the panel currently shown.
     int navBtnCount;
     public AudioSource audioClick;
-    int check=0;
 
     void Start()
     {
@@ -46,17 +47,16 @@
             PlayerPrefs.SetInt("LevelOpens", 1);
         }
 
-        // Locks are cleared from index 0 upward, and check caps this at 10, so a LevelOpens of 12
-        // still hides only images 0 to 9.
-        for (int i = 0; i < PlayerPrefs.GetInt("LevelOpens"); i++)
+        // Locks are cleared from index 0 upward, one per opened level, and never past the last
+        // assigned lock image, so a LevelOpens larger than LockImages.Length cannot run off the end.
+        int opened = Mathf.Min(PlayerPrefs.GetInt("LevelOpens"), LockImages.Length);
+        for (int i = 0; i < opened; i++)
         {
-            if(check<10)
-            {
-                LockImages[i].SetActive(false);
+            LockImages[i].SetActive(false);
+        }
 
-                check++;
-            }
-        }
+        // Start on the first panel with every other panel hidden, whatever the scene left active.
+        ShowPage(0);
 
 
 
@@ -73,23 +73,17 @@
            
         }
 
-        // navBtnCount only ever holds 0 or 1 here: at 0 only Next shows, and at 1 only Previous
-        // shows.
-        if(navBtnCount > 0 && navBtnCount < 1)
+        // Arrow keys turn one page per press, through the same handlers as the buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            btnNxt.SetActive(true);
-            btnPre.SetActive(true);
+            NextButtonClick();
         }
-        else if(navBtnCount == 1)
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            btnNxt.SetActive(false);
-            btnPre.SetActive(true);
+            PreviousButtonClick();
         }
-        else if(navBtnCount == 0)
-        {
-            btnNxt.SetActive(true);
-            btnPre.SetActive(false);
-        }
+
+        RefreshNavButtons();
 
 
 
@@ -99,25 +93,16 @@
     {
         audioClick.Play();
         
-        // From page 0 this shows Level[1] and hides Level[0]; on page 1 it only hides the Next
-        // button.
-        if (navBtnCount < 1)
+        // Steps one panel forward; on the last panel there is nowhere to go, so only the buttons
+        // are refreshed.
+        if (navBtnCount < LastPage())
         {
             Debug.Log("next NAV: " + navBtnCount);
-           
-            btnPre.SetActive(true);
-            btnNxt.SetActive(true);
-            navBtnCount++;
-            Level[navBtnCount].SetActive(true);
-            if (navBtnCount > 0)
-            {
-                Debug.Log("next >0 NAV: " + navBtnCount);
-                Level[navBtnCount-1].SetActive(false);
-            }
+            ShowPage(navBtnCount + 1);
         }
         else
         {
-            btnNxt.SetActive(false);
+            RefreshNavButtons();
         }
            
         
@@ -125,27 +110,50 @@
     public void PreviousButtonClick()
     {
         audioClick.Play();
+        // Steps one panel back; on the first panel there is nowhere to go, so only the buttons
+        // are refreshed.
         if (navBtnCount > 0)
         {
             Debug.Log("pre NAV: " + navBtnCount);
-          
-            btnPre.SetActive(true);
-            btnNxt.SetActive(true);
-            navBtnCount--;
-            Level[navBtnCount].SetActive(true);
-           
-            if (navBtnCount < 1)
-            {
-                Debug.Log("pre <1 NAV: " + navBtnCount);
-                Level[navBtnCount + 1].SetActive(false);
-            }
+            ShowPage(navBtnCount - 1);
         }
         else
         {
-            btnPre.SetActive(false);
+            RefreshNavButtons();
         }
      
 
+    }
+
+    // Index of the final Level panel, or -1 when none are assigned.
+    int LastPage()
+    {
+        return Level.Length - 1;
+    }
+
+    // Clamps page into range, shows only that Level panel and updates both nav buttons.
+    void ShowPage(int page)
+    {
+        if (Level.Length == 0)
+        {
+            navBtnCount = 0;
+            RefreshNavButtons();
+            return;
+        }
+
+        navBtnCount = Mathf.Clamp(page, 0, LastPage());
+        for (int i = 0; i < Level.Length; i++)
+        {
+            Level[i].SetActive(i == navBtnCount);
+        }
+        RefreshNavButtons();
+    }
+
+    // Previous shows on every panel but the first, Next on every panel but the last.
+    void RefreshNavButtons()
+    {
+        btnPre.SetActive(navBtnCount > 0);
+        btnNxt.SetActive(navBtnCount < LastPage());
     }
 
     public void Backbtn()
